Inspection photos carry a numeric group saying whether they show the problem on site, the finished rectification or the check result. Those meanings exist only as a comment, so anyone who wants the photos of one kind has to hard-code the number, filter by hand and cope with a list that may be null. Let callers ask an assessment detail item, a check entry or a whole check record for its photos of a given group, or whether it has any, including photos with no group. Existing members, stored values and the set of data properties must stay as they are.

The photo model stores its group in mtype, a nullable int, and the only place where the codes get a meaning is the comment above it: 100 for photos of the problem on site, 200 for photos of the finished rectification, 3 for check result photos. Code that wants one kind therefore has to repeat a bare number. Nothing in the values helps a reader either, since 3 does not follow from 100 and 200, and a mistyped number compiles and simply matches nothing.

The second half of the awkwardness is null. The assessment detail item says in its own comment that an item with no images may carry null rather than an empty list. On the check record, child stays null until assigned, and the images property of each entry hands back whatever reference was stored. So finding the rectification photos of a check record takes up to two null checks, two loops and a comparison with a magic number, all of it outside the models that own the data.

I want the codes to have names and the selection to live beside them. The photo model is the right home for both, because it owns mtype. Three public constants cover the three documented codes, and one static method takes a list and a group and returns the matching photos. The three models that reach photos then each get the same pair of methods, one returning the photos and one saying whether there are any.

An enum is the obvious alternative for the codes. Retyping mtype to an enum would break any code that assigns or compares it as an int, and it could change how the value is read or written as data. A separate enum beside the int property would force a cast at each comparison. Int constants fit the property as it stands, convert implicitly to the nullable parameter, and leave room for a group code that the comment does not mention yet.

I also considered read-only properties, say one list per kind on each model. They would be pleasant to call, but these classes are response and row shapes, and a public property is exactly what a serializer tends to pick up. The meeting helper sets result.data.content to null after walking the rows, with a remark that the data need not be returned, which suggests that the envelope itself is passed on to somebody. Extra properties could then appear in output. Methods and constants do not normally become data members, so I choose methods.

The group parameter is nullable on purpose. mtype is nullable so that a missing group stays apart from any real code, and the selection should keep that distinction instead of losing such photos. When both sides of a nullable comparison are null, C# treats them as equal, so asking for a null group returns exactly the photos without one. A photo whose mtype is 0 is not among them, since 0 is a value.

Take an assessment item whose images hold four photos with mtype 100, 200, null and 100, in that order. Today images gives all four, and the caller writes the loop and the number. With the new method, asking for the problem group gives the first and the fourth, asking for the rectified group gives the second, and asking for null gives the third. Asking for the check result group gives an empty list, and the yes-or-no method answers false for it.

Now take an item whose images is null. Today a direct foreach over it throws a NullReferenceException. The property keeps returning null, because other code may test for that and the file's header tells readers to expect it. The new method returns an empty list for the same item, so the caller can loop without a check. Only the new calls make that promise.

For a whole check record the method walks child and gathers each entry's matches into one list. Say the first entry has photos 100 and 200, the second has null images, and the third has one photo with 200. Asking for the rectified group gives two photos, the one from the first entry followed by the one from the third. The order is that of the entries, and within an entry that of its photos. A record with a null child gives an empty list.

Null elements inside the lists deserve a decision too. A list filled from outside data can contain a null photo or a null entry, and a selection by group has no sensible use for either. I skip them. A null photo must not count as a photo without a group, which is why the test for null comes before the comparison of mtype.

The result is always a fresh list, while the photo objects in it are the same instances. That matters because the images setter on the check entry stores the caller's list reference, so handing back the stored list in some cases and a copy in others would make changes to the result leak unpredictably. With a new list every time, a caller can sort or trim the selection without disturbing the item, whereas changing a photo's path still changes the one photo both sides share.

The yes-or-no method is built on the selection and checks its count. It could stop at the first match, but that would mean a second loop with the same null rules to keep in step. The lists are probably short, a handful of photos per item, so I prefer one rule in one place. The same reasoning makes the assessment item and the check entry delegate to the static method instead of each carrying its own loop.

Two comments need attention. The header says that none of these classes computes anything, which stops being true, so it has to say that choosing images by group is the one thing worked out here, and that counts, totals and scores are still stored as supplied. The comment on mtype keeps its codes and gains a pointer to the constants. The header's warning that images may be null remains correct for the property.

Tests should pin the mixed list above for each of the three codes and for null, along with a null images, a null child, a null element in each list and the order across entries. One more should check that clearing the returned list leaves images untouched. It is also worth serializing a filled item with whatever serializer the program uses and confirming that the output has no new fields; I expect that to hold, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Declares plain response and row shapes for statistics data: a paged envelope whose data is a
  * Content<T> carrying a list plus size and page totals, an unpaged envelope whose data is the list
  * itself, and row models for inspection summaries, inspection details with images, site check
- * records and meeting minutes. None of these classes computes anything; counts, totals and scores
- * are stored as supplied. Most members are auto-properties, while selCheckDetailChildModel uses
+ * records and meeting minutes. Counts, totals and scores are stored as supplied. The only thing
+ * worked out here is the choice of images by group; it is offered through methods, which never
+ * return null, so that the set of data properties stays limited to what is supplied.
+ * Most members are auto-properties, while selCheckDetailChildModel uses
  * explicit backing fields with guarded setters. Reference-type members default to null, so callers
  * reading data, content or images must expect null when nothing was filled.
  */
@@ -313,6 +315,25 @@
             get; 
             set;
         }
+
+        /// <summary>
+        /// 获取指定分组的图片
+        /// </summary>
+        /// <param name="group">图片分组，null表示未分组的图片</param>
+        /// <returns>没有符合的图片时返回空列表</returns>
+        public List<examineImgModel> GetImages(int? group)
+        {
+            return examineImgModel.SelectGroup(this.images, group);
+        }
+
+        /// <summary>
+        /// 是否有指定分组的图片
+        /// </summary>
+        /// <param name="group">图片分组，null表示未分组的图片</param>
+        public bool HasImages(int? group)
+        {
+            return this.GetImages(group).Count > 0;
+        }
     }
 
     /// <summary>
@@ -321,6 +342,49 @@
     public class examineImgModel
     {
         /// <summary>
+        /// 图片分组：现场问题图片
+        /// </summary>
+        public const int ProblemImage = 100;
+
+        /// <summary>
+        /// 图片分组：整改完成图片
+        /// </summary>
+        public const int RectifiedImage = 200;
+
+        /// <summary>
+        /// 图片分组：检查结果图片
+        /// </summary>
+        public const int CheckResultImage = 3;
+
+        /// <summary>
+        /// 按分组筛选图片，保持原有顺序
+        /// </summary>
+        /// <param name="source">图片列表，可以为null</param>
+        /// <param name="group">图片分组，null表示未分组的图片</param>
+        /// <returns>没有符合的图片时返回空列表</returns>
+        public static List<examineImgModel> SelectGroup(List<examineImgModel> source, int? group)
+        {
+            // Always a new list, so changing the result leaves source as it was; the image objects
+            // themselves are shared.
+            List<examineImgModel> result = new List<examineImgModel>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (examineImgModel img in source)
+            {
+                // Both sides are nullable, so a null group matches exactly the images without one.
+                if (img != null && img.mtype == group)
+                {
+                    result.Add(img);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string id
@@ -340,6 +404,7 @@
 
         /// <summary>
         /// 图片分组，100-现场问题图片；200-整改完成图片；3-检查结果图片
+        /// (对应常量 ProblemImage、RectifiedImage、CheckResultImage)
         /// </summary>
         public int? mtype
         {
@@ -443,6 +508,39 @@
             get; 
             set;
         }
+        /// <summary>
+        /// 获取所有条目中指定分组的图片，按条目顺序排列
+        /// </summary>
+        /// <param name="group">图片分组，null表示未分组的图片</param>
+        /// <returns>没有符合的图片时返回空列表</returns>
+        public List<examineImgModel> GetImages(int? group)
+        {
+            List<examineImgModel> result = new List<examineImgModel>();
+            if (this.child == null)
+            {
+                return result;
+            }
+
+            foreach (selCheckDetailChildModel item in this.child)
+            {
+                if (item != null)
+                {
+                    result.AddRange(item.GetImages(group));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 是否有任一条目包含指定分组的图片
+        /// </summary>
+        /// <param name="group">图片分组，null表示未分组的图片</param>
+        public bool HasImages(int? group)
+        {
+            return this.GetImages(group).Count > 0;
+        }
+
         /// <summary>
         /// 场地巡检情况详情列表
         /// </summary>
@@ -534,6 +632,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取指定分组的图片
+        /// </summary>
+        /// <param name="group">图片分组，null表示未分组的图片</param>
+        /// <returns>没有符合的图片时返回空列表</returns>
+        public List<examineImgModel> GetImages(int? group)
+        {
+            return examineImgModel.SelectGroup(this.ImageList, group);
+        }
+
+        /// <summary>
+        /// 是否有指定分组的图片
+        /// </summary>
+        /// <param name="group">图片分组，null表示未分组的图片</param>
+        public bool HasImages(int? group)
+        {
+            return this.GetImages(group).Count > 0;
+        }
     }
     /// <summary>
     /// 41.8	查询商户会议纪要数据
